Sending diagnostics can fail on the local machine, not just on the server. A log file may be locked or unreadable while the bundle is prepared, or the zip may fail to be written after the user approves. These file-system errors escape as raw IOException or UnauthorizedAccessException, with no error code. That breaks the service's promise that every failure carries a short code, and the window's handler for coded diagnostic errors probably never sees them. Local bundle failures should fail with their own codes and keep the original exception attached, so they can be reported clearly and diagnosed.

Today `SendAsync` opens with `var prepared = _bundleBuilder.Prepare();`. Once the polled status is "approved", it runs `var bundle = prepared.CreateZip();`. Neither call is guarded. Every other failure in the method is an explicit `throw new AldavelDiagnosticException(...)` with a code: "diagnostic_denied", "diagnostic_expired", "diagnostic_bundle_too_large" and "diagnostic_invalid_status". The file's header comment claims that every failure path throws an exception carrying a short error code. The two bundle steps break that claim.

These two calls are where the service touches the disk. The bundle builder is built with a log path provider, so preparing probably reads log files, and `CreateZip` probably assembles an archive from them. A log file held open by another process gives an IOException. A file in a folder the user cannot read gives an UnauthorizedAccessException. Both pass straight through `SendAsync` untouched. In the window code, the handler that sets `_diagnosticStatus` catches `AldavelDiagnosticException` and switches on `ErrorCode`. A raw IOException probably skips that handler entirely and either reaches a generic catch or goes unhandled. Either way the user gets no meaningful status.

Take an example. Suppose the log file is locked, so `Prepare` throws `IOException("The process cannot access the file ...")`. Under the present lines that IOException leaves `SendAsync` before any session is created, and no error code is attached. Under the new lines the same situation throws `AldavelDiagnosticException` with `ErrorCode` "diagnostic_bundle_prepare_failed". Its `InnerException` is the original IOException, so the detail is kept for anyone who logs it. Now take a second case: the server reports "approved", but `CreateZip` hits an UnauthorizedAccessException. Today that exception escapes as it is. After the change the caller gets "diagnostic_bundle_create_failed" with the access error as the inner exception. The size check, the hashing and the "uploading" callback never run, exactly as they do not run today when the zip throws.

The two steps get different codes on purpose. A prepare failure happens before `CreateDiagnosticSessionAsync`, so no remote session exists yet. A create failure happens after the user has approved on the server side, so the session is left approved but never gets a bundle. Someone reading the code should be able to tell those two situations apart. The session itself does not need cleaning up here: the server's own expiry window covers it, and the file offers no call to cancel a session.

For the mechanism I considered wrapping each call in its own try/catch inline. That duplicates the same two catch clauses twice. For the `Prepare` call it would also force `prepared` to be declared before the try, which means naming the prepared bundle's type. That type is defined elsewhere, and `var` currently hides it. A small private static generic helper avoids both problems. It takes a `Func<T>` and the code to use, runs the step, and converts only IOException and UnauthorizedAccessException into `AldavelDiagnosticException(errorCode, exception)`. Type inference keeps `prepared` and `bundle` exactly as typed as they are now, so the size check, `SHA256.HashData(bundle)` and the upload call all stay the same. The exception constructor already accepts an inner exception, which is why the original error can be kept at no extra cost.

I deliberately do not catch `Exception` broadly. A broad catch would swallow programming errors such as a NullReferenceException inside the builder and relabel them as file-system problems. It would also risk catching an `OperationCanceledException` or an `AldavelDiagnosticException` that the builder might already throw. Limiting the catch to the two file-system exception types keeps the new codes honest. IOException also covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, since they derive from it. The project relies on implicit usings, because `Func`, `Task` and `TimeSpan` appear here without explicit imports, so `IOException` resolves without a new using directive.

Several behaviours stay exactly as they are. The empty-or-oversized check still reports "diagnostic_bundle_too_large" for a length below 1 or above 10 * 1024 * 1024. The expiry window is still measured from the end of review. The pending status still loops. The final "diagnostic_expired" throw is still reached only when the window runs out. Callers that pass a token or a custom delay see no difference. The `AldavelPlatformService` path, which rethrows coded exceptions as `AldavelDiagnosticException(exception.ErrorCode, exception)`, keeps working, because the new failures are already of the coded type.

Two comments need updating. The file header should say that local file-system failures during preparation or zip creation are also reported with codes and carry the underlying exception. The summary on `AldavelDiagnosticException` should mention that the inner exception holds the original cause for those local failures. That summary currently talks only about the code doubling as the message, which remains true.

For tests, the existing support already builds the service with a `DiagnosticBundleBuilder` and a log path provider. The most direct tests probably use a fake `IDiagnosticBundleBuilder`. One test should make `Prepare` throw an IOException and assert three things: `ErrorCode` is "diagnostic_bundle_prepare_failed", `InnerException` is the same IOException instance, and the API client's session creation is never called. A second test should return a prepared bundle whose `CreateZip` throws an UnauthorizedAccessException after a polled "approved" status. It should assert "diagnostic_bundle_create_failed" and that no upload is attempted. A third test should show that an unrelated exception type, such as an InvalidOperationException from `Prepare`, still propagates unchanged, so the narrow catch is pinned down.

The window's mapping from error codes to display text probably has no entries for the two new codes yet. They will probably fall to whatever default branch that switch has. That is still an improvement over an uncoded exception escaping. Adding friendlier text for these codes belongs with the window code and can follow separately.

@@ -3,7 +3,9 @@
  * bundle's manifest, and hands the session to the caller for review. It then polls the session
  * status until the server reports an outcome. Only an approved status leads to building,
  * size-checking, hashing and uploading the zip. Each polled status goes to the callback, and every
- * failure path throws an exception carrying a short error code.
+ * failure path throws an exception carrying a short error code. File-system failures while the
+ * bundle is prepared or the zip is created are reported with their own codes and keep the original
+ * exception as the inner exception.
  */
 using System.Security.Cryptography;
 using GlassVideoPlayer.Platform.Api;
@@ -34,7 +36,9 @@
         Action<string> statusChanged,
         CancellationToken cancellationToken)
     {
-        var prepared = _bundleBuilder.Prepare();
+        // Preparing reads local files; a failure here happens before any remote session exists.
+        var prepared = RunBundleStep(
+            () => _bundleBuilder.Prepare(), "diagnostic_bundle_prepare_failed");
         var session = await _apiClient.CreateDiagnosticSessionAsync(
             accessToken, locale, prepared.Manifest, cancellationToken);
         statusChanged?.Invoke("pending");
@@ -59,7 +63,10 @@
                 case "expired":
                     throw new AldavelDiagnosticException("diagnostic_expired");
                 case "approved":
-                    var bundle = prepared.CreateZip();
+                    // A failure here leaves the approved session without a bundle; the server's
+                    // expiry window takes care of it.
+                    var bundle = RunBundleStep(
+                        () => prepared.CreateZip(), "diagnostic_bundle_create_failed");
                     // Accepted sizes run from 1 byte through 10 MiB (10,485,760 bytes); an empty
                     // zip also gets the too-large code.
                     if (bundle.Length < 1 || bundle.Length > 10 * 1024 * 1024)
@@ -82,13 +89,30 @@
         // Reached when the window elapses while every polled status was pending.
         throw new AldavelDiagnosticException("diagnostic_expired");
     }
+
+    /// <summary>
+    /// Runs a local bundle step and reports file-system failures with the given error code. Only
+    /// I/O and access errors are converted; anything else propagates unchanged.
+    /// </summary>
+    private static T RunBundleStep<T>(Func<T> step, string errorCode)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new AldavelDiagnosticException(errorCode, exception);
+        }
+    }
 }
 
 internal sealed class AldavelDiagnosticException : Exception
 {
     /// <summary>
     /// The error code also serves as the exception message, so callers can read it from either
-    /// property.
+    /// property. For local bundle failures the inner exception holds the original file-system
+    /// error.
     /// </summary>
     public AldavelDiagnosticException(string errorCode, Exception? innerException = null)
         : base(errorCode, innerException) => ErrorCode = errorCode;
